Each access number of a conference bridge carries a default flag, but the bridge itself offers no way to say which of its numbers is the one to dial first. Nothing keeps the flag on a single entry either: several numbers can be marked at once, and every caller that needs the primary number has to work out its own rule. Please let a bridge report its default access number, with a sensible fallback when none is marked, and let callers choose a different default so that exactly one entry ends up marked.

Right now `ConferenceBridge` is plain data. It has the participant and host codes, the two collaboration links, a bridge-level `IsDefault` and a `List<AccessNumber>`. Each `AccessNumber` has its own `IsDefault`, which is false unless a constructor or the XML sets it. That flag is stored and serialized, but the class gives it no meaning. Nothing reads it, and nothing stops two or three entries in the same list from all being true.

Callers clearly care about a primary number. The invitation code works with a `primary` access number and lists the rest with `FindAll(n => n != primary)`. The sample program builds a bridge whose only number is created with `isDefault` set to true. So the question "which number do I dial first" gets answered outside this class, probably in more than one place and probably not always the same way. The settings wizard already keeps bridge-level `IsDefault` exclusive by comparing descriptions. At the access-number level there is no such rule.

I want two operations on `ConferenceBridge`. `GetDefaultAccessNumber()` returns the first entry whose `IsDefault` is true. If no entry is marked it returns the first non-null entry. If the list is empty or null it returns null. `SetDefaultAccessNumber(AccessNumber)` sets `IsDefault` on the given entry, clears it on every other entry, and so leaves at most one default. Passing null clears the default entirely. That is the natural way to say "no preference", and after it the getter falls back to the first entry.

I could enforce exclusivity in the `AccessNumber.IsDefault` setter instead, but an access number has no reference to its bridge, so it cannot clear its siblings. I could also normalise the flags in the seven-argument constructor. That constructor deliberately keeps the passed list "as the same instance", so changing the caller's objects there would be a surprising side effect. It would also do nothing for XmlSerializer, which uses the parameterless constructor and then fills the list. Explicit methods leave every existing path behaving exactly as it does today.

I am choosing methods rather than a computed property on purpose. XmlSerializer skips get-only properties, but a property named like stored data invites someone to add a setter later, and then the flag would be serialized twice. Methods are also ignored by `[Serializable]` binary serialization. The saved configuration format therefore does not change at all.

`SetDefaultAccessNumber` has to decide what counts as "one of this bridge's numbers". `AccessNumber` does not override `Equals`, so `List.Contains` compares references. That is what I want: the caller passes an entry it got from `AccessNumbers` or from `GetDefaultAccessNumber()`. A fresh `AccessNumber` with the same digits is not in the list, and silently marking nothing would hide a bug. So in that case I throw `ArgumentException` with the parameter name. `System` is already imported, so no new using is needed. If `AccessNumbers` has been set to null through its public setter, a non-null argument throws and a null argument just returns. The list can hold null entries, because nothing prevents it. Both methods skip them, the getter through its `Find` predicates and the setter through an explicit check inside the loop.

Here is a worked example. Take a list of London (false), Paris (true) and Berlin (true). Today the bridge has no way to name a default, and a caller using "first marked" gets Paris while one using "last marked" gets Berlin. With the new code, `GetDefaultAccessNumber()` returns Paris. After `SetDefaultAccessNumber(berlin)` the flags read false, false, true, and the getter returns Berlin. After `SetDefaultAccessNumber(null)` all three flags are false and the getter returns London.

Second example: a bridge built with the four-argument constructor and a null list. The constructor turns that into an empty list, so `GetDefaultAccessNumber()` returns null. `SetDefaultAccessNumber(new AccessNumber("+1", "x"))` throws `ArgumentException`, because that instance is not in the empty list.

The comments need updating as well. The file header should say that a bridge can name a default number. The doc on `AccessNumber.IsDefault` should say that the bridge methods are what keep it unique. The class summary should mention the default number. The four-argument constructor's comment says the bridge is "not the default". With two kinds of default in the class now, that is ambiguous, so I will say it is not the user's default bridge. The seven-argument constructor's comment should note that the flags in a passed list are kept as given, so more than one may be marked until the setter runs. I will also put a short doc on the bridge-level `IsDefault` to keep it apart from the per-number flag.

All existing members, constructors, defaults and serialized properties stay as they are. The bridge lookup that compares digits of `PassCode` and `HostCode` is unaffected. The invitation code, the wizards and the sample program compile and behave as before. They can move to the new getter later, but they do not have to.

Tests should pin down the following. The first marked entry wins over later marked ones. With no marked entry the getter falls back to the first non-null entry. An empty list and a null list both give null. The setter leaves exactly one entry marked. Null clears all flags. An instance that is not in the list throws, even when it has the same number and description as an entry. Null entries are ignored by both methods without throwing. One more test should serialize a bridge through XmlSerializer and check that its XML has exactly the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's conference bridges as plain data: each ConferenceBridge owns a list of
  * AccessNumber dial-in entries, and its chained constructors set any field they are not given to
- * null, false or an empty list.
+ * null, false or an empty list. A bridge can also name one of its access numbers as the default
+ * one to dial first and keeps that mark on a single entry when a new default is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Marks the number to dial first. ConferenceBridge.SetDefaultAccessNumber keeps this true on
+        /// at most one entry of a bridge; setting it directly does not clear the other entries.
+        /// </summary>
         public bool IsDefault { get; set; }
     }
 
     /// <summary>
     /// A conference bridge of the user: its access numbers, the participant and host passcodes
-    /// and the web collaboration links.
+    /// and the web collaboration links. One access number can be the bridge's default; see
+    /// GetDefaultAccessNumber and SetDefaultAccessNumber.
     /// </summary>
     [Serializable]
     public class ConferenceBridge
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Bridges made this way have no host code or host link and are not the default.
+        /// Bridges made this way have no host code or host link and are not the user's default bridge.
         /// </summary>
         public ConferenceBridge(string description, string passCode, List<AccessNumber> accessNumbers, string webCollaborationUrl)
             : this(description, passCode, accessNumbers, webCollaborationUrl, null, null)
@@ -78,7 +84,8 @@
             Description = description;
             PassCode = passCode;
             // A null list becomes an empty one, so the lookup that calls Any on AccessNumbers does
-            // not throw; a list passed in is kept as the same instance.
+            // not throw; a list passed in is kept as the same instance, with the IsDefault flags of
+            // its entries as given, so more than one may be marked until SetDefaultAccessNumber runs.
             AccessNumbers = accessNumbers ?? new List<AccessNumber>();
             WebCollaborationUrl = webCollaborationUrl;
             HostCode = hostCode;
@@ -102,6 +109,55 @@
 
         public List<AccessNumber> AccessNumbers { get; set; }
 
+        /// <summary>
+        /// Whether this is the user's default bridge; unrelated to the default access number.
+        /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// The access number to dial first: the first entry marked IsDefault, otherwise the first
+        /// entry of the list, or null when the bridge has no access numbers.
+        /// </summary>
+        public AccessNumber GetDefaultAccessNumber()
+        {
+            if (AccessNumbers == null)
+            {
+                return null;
+            }
+
+            AccessNumber marked = AccessNumbers.Find(n => n != null && n.IsDefault);
+            if (marked != null)
+            {
+                return marked;
+            }
+
+            return AccessNumbers.Find(n => n != null);
+        }
+
+        /// <summary>
+        /// Makes the given access number the only default one of this bridge by clearing IsDefault
+        /// on every other entry. Passing null clears the default altogether.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is not one of this bridge's access numbers.</exception>
+        public void SetDefaultAccessNumber(AccessNumber accessNumber)
+        {
+            if (accessNumber != null && (AccessNumbers == null || !AccessNumbers.Contains(accessNumber)))
+            {
+                throw new ArgumentException("The access number does not belong to this bridge.", "accessNumber");
+            }
+
+            if (AccessNumbers == null)
+            {
+                return;
+            }
+
+            foreach (AccessNumber number in AccessNumbers)
+            {
+                if (number != null)
+                {
+                    number.IsDefault = number == accessNumber;
+                }
+            }
+        }
     }
 }
